The notice manager does not reliably end up as a single, ready manager. When it wakes, it may choose some other manager in the scene as the global instance, so two managers can both survive, both listen for display_notice, and both queue and draw the same notices. Separately, GetInstance can return a manager that has not woken yet, and posting to it fails because its queues do not exist. The first manager to wake should be the only one, and posting through the global instance should work whenever it happens.

Awake only destroys the object when a different manager already holds the global slot. When the slot is empty, or already points at this object, it does not claim the slot for itself. It calls FindObjectOfType and stores whatever that returns, falling back to this only if nothing is found. FindObjectOfType returns an arbitrary active manager, which can easily be a manager that has not woken yet. After that, the object running Awake still calls DontDestroyOnLoad on itself and creates its own queues, even though the global instance now points somewhere else.

Take two managers A and B in one scene. A wakes first and the search returns B. The instance becomes B, and A keeps its queues and survives. In OnEnable its queue slots are not null, so it subscribes to display_notice, expire_notice and blank_notice. When B wakes, instance equals this, so B also takes the else branch, creates queues and subscribes. The header comment promises that only the first manager stays, but both survive across scene loads.

Every display_notice message then reaches both managers. Each handler calls postNotice on the item it built. When the message carries a Notice, the same NoticeItem goes into two queues and is drawn twice per repaint, and incrementElapsedTime runs for it twice per repaint. It probably expires at about half its duration. When the message carries no Notice, each manager creates its own item, so two copies appear and two upmhelper_postednotice broadcasts go out.

The second problem is about timing. Queues exist only after InitializeQueues runs inside Awake. GetInstance also calls FindObjectOfType, and across objects Unity does not guarantee that the manager's Awake runs before another script's Awake. Suppose a script's Awake calls GetInstance().postNotice("Hi", "x") before manager M has woken. GetInstance stores M, AddNoticeToDisplay indexes noticeQueues, gets a null ArrayList, and throws a NullReferenceException on Contains. SetInstance has the same gap because it accepts any manager, woken or not.

The first fix is to make Awake claim the slot for itself. If the slot is empty, or already holds this object because GetInstance or SetInstance picked it, this object becomes the instance. Any manager that wakes later sees a different live instance and is destroyed. That matches the class comment and leaves no way for two survivors to appear.

The second fix is to create queues when they are first needed instead of only in Awake. A small private helper creates them if slot zero is still null. AddNoticeToDisplay and doUpdateNoticeDisplay call it before touching a queue, and Awake calls it in place of InitializeQueues. That last change matters. If Awake still called InitializeQueues unconditionally, a notice posted before the manager woke would be silently thrown away when Awake replaced the arrays. With the helper, the early notice stays queued and is shown once repaints begin. InitializeQueues itself stays public and virtual, so a subclass or an external caller that deliberately wants fresh queues can still get them.

Creating queues lazily breaks the OnEnable guard. That guard treats "slot zero is null" as the sign of a destroyed duplicate. Once queues can be created on demand, that coupling is fragile, so I use an explicit private flag instead. Awake sets it in the branch that destroys the object, and OnEnable returns early when it is set. I considered guarding OnEnable with instance != this. I decided against it because OnApplicationQuit nulls the instance, and SceneTest calls it on every manager. A live manager that is disabled and re-enabled after that would silently stop listening. The flag describes exactly the case the guard is meant for.

The flag also covers a duplicate that someone holds a direct reference to. Destroy is deferred to the end of the frame, and AddComponent(typeof(NoticeManager)) hands back the new component even when Awake has just marked it for destruction. Posting to such a duplicate currently throws, because it never created queues. With lazy queues alone, the notice would be queued on an object about to disappear and never drawn. So AddNoticeToDisplay on a duplicate passes the notice to the live instance when there is one, and doUpdateNoticeDisplay on a duplicate returns without drawing. A notice posted through either reference then ends up on the single manager that draws.

A few edge cases need checking. OnDisable still removes listeners on a duplicate that never added them, as it does today. Since removal is keyed on the target, it probably cannot touch the live manager's subscriptions. If a duplicate is flagged but the instance has become null, for example after OnApplicationQuit, the forwarding condition is false. The duplicate then creates queues and keeps the notice itself instead of dereferencing null. OnGUI still returns early while queuesAreEmpty is true. A duplicate clears that flag only when the instance is null, and doUpdateNoticeDisplay then returns early on a duplicate, so it never reaches the draw loop. The ten-slot array and its indexing by the location enum are left as they are.

In GetInstance, the comment now also says that a manager found there may not have woken yet, that it claims the slot in its own Awake, and that it creates queues when the first notice reaches it. The "its Awake runs during AddComponent and sets instance" part stays true, because the new Awake assigns instance = this. The comment beside the queue creation in Awake also changes, since it now explains why earlier notices survive.

For the two-manager example, the new behaviour is this. A wakes and claims the slot. B wakes, sees instance equal to A and different from itself, sets the flag and is destroyed. Its OnEnable returns before subscribing. A display_notice with Duration "5" then queues one item in A only, and that item advances once per repaint. For the early-post example, GetInstance returns M, AddNoticeToDisplay creates M's queues and enqueues "Hi". When M wakes, the helper leaves those queues alone, and the notice is drawn on the first repaint.

A test should place two managers in a scene, let both wake, and assert that exactly one survives, that it is the one GetInstance returns, and that a single display_notice queues the item once. A second test should post through GetInstance before the manager's Awake, then run Awake and OnGUI. It should assert that nothing throws and that the notice is still at the head of its queue. A third test should post through the component returned by a second AddComponent and check that the notice lands in the global instance.

@@ -64,8 +64,10 @@
 	public static NoticeManager GetInstance ()
 	{
 		if (instance == null) {
-			// If no manager exists, one is created; its Awake runs during AddComponent and sets
-			// instance, which is what gets returned.
+			// A manager found here may not have woken yet; it claims the slot in its own Awake and
+			// creates its queues when the first notice reaches it. If no manager exists, one is
+			// created; its Awake runs during AddComponent and sets instance, which is what gets
+			// returned.
 			instance  = FindObjectOfType(typeof(NoticeManager)) as NoticeManager;
 			if (instance == null) {
 				GameObject notifications = new GameObject("NoticeManager");
@@ -103,12 +105,13 @@
 	{
 		if ( instance != null && instance != this) {
 			//there can be only one
+			isDuplicate = true;
 			GameObject.Destroy(this.gameObject);
 		} else {
-			// A manager already in the scene is preferred over this one; if none is found, this
-			// becomes the instance.
-			instance = FindObjectOfType(typeof(NoticeManager)) as NoticeManager;
-			if (instance == null) instance = this;
+			// The first manager to wake claims the global slot, as does one that GetInstance or
+			// SetInstance already chose. Searching for another manager here could pick one that
+			// has not woken yet, and then both would survive.
+			instance = this;
 			
 			DontDestroyOnLoad( this.gameObject );
 			
@@ -126,8 +129,9 @@
 				}
 			}
 			
-			// Queues are created only on the surviving instance.
-			InitializeQueues();
+			// Queues are created only on the surviving instance. Notices posted to it before it
+			// woke are kept instead of being dropped by fresh queues.
+			EnsureQueues();
 		}
 	}
 	
@@ -136,10 +140,24 @@
 		for (int queue = 0; queue < noticeQueues.Length; queue++)
 			noticeQueues[queue] = new ArrayList();
 	}
+	
+	/// <summary>
+	/// True on a manager that woke after the global instance existed and is being destroyed.
+	/// It never listens or draws; anything posted to it goes to the global instance.
+	/// </summary>
+	private bool isDuplicate = false;
+	
+	/// <summary>
+	/// Creates the queues the first time they are needed. A manager handed out by GetInstance or
+	/// SetInstance before its Awake has run has no queues yet, and a post to it must not fail.
+	/// </summary>
+	private void EnsureQueues (){
+		if (noticeQueues[0] == null) InitializeQueues();
+	}
 
 	public virtual 
 	void OnEnable (){
-		if (noticeQueues[0] == null) return; // a duplicate that Awake destroyed has no queues and must not listen
+		if (isDuplicate) return; // a duplicate that Awake destroyed must not listen
 		UPMessenger.AddListener("display_notice",this,"UPPostNotice");
 		UPMessenger.AddListener("expire_notice",this,"UPExpireNotice");
 		UPMessenger.AddListener("blank_notice",this,"UPObtainBlankNotice");
@@ -179,6 +197,12 @@
 	
 	public virtual 
 	void AddNoticeToDisplay( NoticeItem theNotice ){
+		// A duplicate is on its way out; its notice belongs to the manager that stays.
+		if (isDuplicate && instance != null && instance != this) {
+			instance.AddNoticeToDisplay( theNotice );
+			return;
+		}
+		EnsureQueues();
 		queuesAreEmpty = false;
 		// The location enum value indexes the ten-slot array, so its values must lie in 0 to 9.
 		ArrayList queueForLocation = noticeQueues[(int)theNotice.GetDisplayLocation()];
@@ -195,6 +219,9 @@
 
 	public virtual 
 	void doUpdateNoticeDisplay(){
+		// A duplicate draws nothing; the global instance draws every queued notice.
+		if (isDuplicate) return;
+		EnsureQueues();
 		bool hasElements = false;
 		
 		for (int i = 0; i < noticeQueues.Length; i++) {
